When a catalog import fails on a bad element, nothing in the import context says which element it was. Streaming hands out elements with no trace of where they came from, and by then the shared reader has already moved on, so someone with a large catalog file has to search it by hand. The context should be able to say which element was streamed last: its name, its running number among elements of that name, and its line and position where known, also as short readable text. It should also report how many elements of a given name were streamed. What is streamed must not change.

The context owns one XmlReader and hands out elements from it in two ways. One walks a subtree and yields every element whose name matches, the other yields a run of adjacent elements with a given name. Both do the same thing at the moment of a match: they call XNode.ReadFrom and yield the result as an XElement. Nothing is noted about the match itself, neither how many came before it nor where in the source it stood.

That is a problem because ReadFrom consumes the whole element. By the time a consumer holds the XElement, the underlying reader already stands on whatever follows. Asking the context for CurrentNodeLocalName or CurrentNodeDepth at that point describes the next node, not the one being processed. The element does not help either: XNode.ReadFrom given a plain reader does not attach line information, so the element's own IXmlLineInfo reports that it has none.

Malformed XML is the one case that is reasonably served today, since an XmlException carries a line. The harder failures come from well-formed elements with bad content: a missing code, an unparsable date, an unknown parent. Those surface in the consuming code as exceptions that know nothing about the file, and the person running the import is left to guess which of many similar elements is at fault.

The only place that can know the answer is the point just before ReadFrom, while the reader still stands on the start tag. So I route both streaming methods through one private method, ReadStreamedElement, which records the name, number and position first and only then reads. The order has a second benefit. If ReadFrom throws halfway through an element, the recorded one is the element that could not be read, which complements the inner line that the XmlException reports.

I consider attaching line information to the XElement instead, since LINQ to XML supports that through LoadOptions.SetLineInfo. But XNode.ReadFrom has no parameter for it, and XElement.Load expects the reader to hold a single root and nothing after it, which does not suit a reader in the middle of a run of siblings. It would also annotate every descendant, and it would still not give a running number. Recording one position per streamed element is cheaper and leaves the elements as they are.

Having each consumer keep its own count is the other obvious route. Several of them already count for batching, but those counters serve the save frequency and have no access to the reader's line. A relation element type may also be streamed in several separate runs when types alternate in the file, so a local counter would probably start again with each run. The context outlives all of those runs, which makes it the natural owner of the numbers.

For the position I ask the context's own _reader for IXmlLineInfo even while a subtree is being walked. A subtree reader wraps the reader it came from and moves it along, so when the subtree stands on a matching element, _reader stands on it too. That keeps one rule for both methods. It also respects HasLineInfo on the real reader, which matters for readers such as one built over an in-memory node tree.

When no line information is available, the line and position are 0, and the readable text leaves them out instead of printing a false location. Real line numbers start at 1, so 0 cannot be confused with a valid one. The name and the number are still there in that case, and together they are enough to find the element by counting.

The recorded position is a small immutable object, replaced on each match. I prefer that to four loose properties on the context because consumers save in batches: the node import, for instance, compares its processed count with BatchSaveFrequencyForNodes, so a save failure may concern an element streamed some time earlier. A consumer can keep the object for the first element of a batch and later state the range, which mutable properties would not allow.

Take a source with three Node elements whose start tags are on lines 4, 9 and 15, where processing the third one fails. Under the present lines the consumer has an XElement without line information, and the context offers only the node after it. Under the new lines LastStreamedElement has ElementName "Node", Number 3 and LineNumber 15, and its Description begins with "Node 3 (line 15, position". The three elements yielded are the same in both cases, in the same order.

Now take adjacent runs where two elements named A are followed by one B and then another A. The partial method stops at B, and a later call picks up the last A. Today there is no link between the two calls. With the count kept in the context, the last A gets number 3, B gets number 1, and GetStreamedElementCount returns 3 for "A", 1 for "B" and 0 for a name that was never streamed. Names are compared by ordinal, which agrees with the == comparison in the streaming conditions.

Both methods are iterators, so the recording happens when the consumer asks for the next element, not when it calls the method. During the body of a foreach the recorded element is therefore exactly the one in hand. If the consumer breaks off, or the run ends, the last position stays in place. That is deliberate, because a final batch is typically saved after the loop and a failure there should still be traceable. Before anything has been streamed the property is null, which a caller building a message has to allow for.

What does not move matters as much. The matching conditions stay as they are, ReadFrom still receives the same reader it receives today, and the reader ends up in the same place after each element. RelationsReader alternates between depth checks and ReadNextNode, so any extra movement of the reader could upset it; reading a line number moves nothing. The cost is one small object per streamed element and one integer per distinct name. Showing the position in an error message is left to whichever code reports the failure, probably the importer that creates the context, and that text is unchanged here.

Tests should pin down the order of recording and reading. Streaming a subtree from a text reader should give the right number and line at every step, and after the loop the last element should remain. Two partial runs separated by another name should continue the numbering. A source broken inside its second matching element should throw the XmlException as before and leave number 2 recorded. A reader without line information should give 0 for both values and a description made of name and number alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shares one XmlReader, the batch sizes, the overwrite flag and the progress reporting across
-    /// the readers; disposing it also disposes the reader.
+    /// the readers; disposing it also disposes the reader. It also remembers which element was
+    /// streamed last and where that element starts in the source, so that a failure can be traced.
     /// </summary>
     internal class CatalogImportContext : IDisposable
     {
@@ -81,6 +82,12 @@
         public virtual bool Overwrite { get; }
 
         public virtual string SourceDirectory { get; }
+
+        /// <summary>
+        /// Gets the position of the element streamed last, or null when nothing has been streamed yet.
+        /// The object is replaced for each element, never changed, so callers may keep it.
+        /// </summary>
+        public virtual StreamedElementPosition LastStreamedElement { get; private set; }
 
         public CatalogImportContext(string sourceDirectory, XmlReader reader, bool overwrite, ImportExportProgressManager progressManager)
         {
@@ -105,6 +112,9 @@
         public virtual ImportExportProgressManager ProgressManager { get; }
         private readonly XmlReader _reader;
 
+        // Number of elements streamed so far by element name; XML names are case-sensitive.
+        private readonly Dictionary<string, int> _streamedElementCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+
         /// <summary>
         /// Reads only the subtree at the current reader position; ReadFrom moves past each element
         /// it returns, so the loop does not call Read again after a match.
@@ -118,7 +128,7 @@
                 {
                     if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name == elementName))
                     {
-                        yield return XNode.ReadFrom(xmlReader) as XElement;
+                        yield return ReadStreamedElement(xmlReader);
                     }
                     else
                     {
@@ -136,7 +146,7 @@
         {
             while ((_reader.NodeType == XmlNodeType.Element) && (_reader.Name == elementName))
             {
-                yield return XNode.ReadFrom(_reader) as XElement;
+                yield return ReadStreamedElement(_reader);
             }
         }
 
@@ -148,6 +158,77 @@
         }
 
         public int CurrentNodeDepth => _reader.Depth;
+
+        /// <summary>
+        /// Gets how many elements with the given name have been streamed so far, over all calls.
+        /// An element that failed while it was being read is counted too.
+        /// </summary>
+        public int GetStreamedElementCount(string elementName)
+        {
+            int count;
+            return _streamedElementCounts.TryGetValue(elementName, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Records the element at the current position, then reads it. The order matters: ReadFrom
+        /// leaves the reader behind the element, and when it throws, the element that could not be
+        /// read is the one recorded.
+        /// </summary>
+        private XElement ReadStreamedElement(XmlReader reader)
+        {
+            var elementName = reader.Name;
+            var number = GetStreamedElementCount(elementName) + 1;
+            _streamedElementCounts[elementName] = number;
+
+            // A subtree reader moves _reader along with it, so _reader stands on the element either way.
+            var lineInfo = _reader as IXmlLineInfo;
+            var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            LastStreamedElement = new StreamedElementPosition(
+                elementName,
+                number,
+                hasLineInfo ? lineInfo.LineNumber : 0,
+                hasLineInfo ? lineInfo.LinePosition : 0);
+
+            return XNode.ReadFrom(reader) as XElement;
+        }
+
+        /// <summary>
+        /// Tells which element was streamed and where it starts in the source.
+        /// </summary>
+        public sealed class StreamedElementPosition
+        {
+            public StreamedElementPosition(string elementName, int number, int lineNumber, int linePosition)
+            {
+                ElementName = elementName;
+                Number = number;
+                LineNumber = lineNumber;
+                LinePosition = linePosition;
+            }
+
+            public string ElementName { get; }
+
+            /// <summary>
+            /// Gets the running number among the streamed elements with the same name, starting at 1.
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// Gets the line of the start tag, or 0 when the reader has no line information.
+            /// </summary>
+            public int LineNumber { get; }
+
+            /// <summary>
+            /// Gets the position within the line, or 0 when the reader has no line information.
+            /// </summary>
+            public int LinePosition { get; }
+
+            /// <summary>
+            /// Gets a short text for messages; the line is left out when it is not known.
+            /// </summary>
+            public string Description => LineNumber > 0
+                ? $"{ElementName} {Number} (line {LineNumber}, position {LinePosition})"
+                : $"{ElementName} {Number}";
+        }
 
         public void Dispose()
         {
